The four yes-or-no checks for mining, fishing, static fishing and herb collecting each carry their own copy of the same table search, differing only in the table they read. The comments repeat the same explanation of that search in several places as well. Anyone who changes how an ID is looked up has to make the same change four times and keep the comments in step. The lookup rule should exist once, with the comments matching it. Every check must keep its name, signature and answers, and the public tables must keep their contents.

IsFishable, IsMineable, CanCollectHerbs and IsStaticFishable all do the same thing. Each counts an index from zero to the length of its array, compares id with the value at that index, returns true on the first equal value and returns false once the array is exhausted. The only real difference is the array: m_FishableIDs, m_MineableIDs, m_HerbIDs or m_StaticFishableIDs. Even the spacing after the for keyword varies between them, which is what copied code tends to look like after a while.

None of the four is wrong today, so this is not a bug fix. The cost lies in maintenance. The rule that a table is searched from the front, that order does not matter and that repeats are harmless is one rule, yet it is written as four loops. If someone alters one loop, nothing forces the other three to follow, and a reader has to compare four bodies line by line to be sure that they really agree.

The comments have the same problem. The class summary describes the walk, the summary of CanCollectHerbs defines itself as the same test as IsMineable, and the summaries above the mineable, static fishable and herb tables each explain some consequence of the scan again. Those statements are true now, but they tie facts about the data to the body of one particular method. Once the bodies collapse, the explanation belongs next to the single loop, and the tables can simply point there.

So I want one private static method, ContainsID, which takes an array of IDs and the ID to look for. Each of the four public checks then becomes a single return that names its own table. That keeps the one thing that distinguishes them, the table, in plain sight, and removes what they share from view.

I keep the public methods rather than asking callers to pass a table themselves. ToolTarget calls IsStaticFishable with target.ItemID and IsFishable with target.TileID, and it negates the latter to decide whether to tell the player that fishing is not possible there. Those calls have to go on compiling and deciding exactly as they do. The method names also say what question is being asked, which a bare table argument would not do.

Calling Array.IndexOf in each check is the obvious alternative, since System is in the language's own library. It would work, but the comparison with zero or minus one would then be written four times, and there would be no single place to hang the explanation of order and repeats. A small loop of our own is just as short to read and keeps the wording of the comments honest.

Replacing the arrays with a hash set would make lookups cheaper, but it is a different change. The tables are public static int arrays, so other code may index them or read their length, and a set built beside them could fall out of step if an array were altered at run time. The herb table's comment states outright that a changed entry takes effect at once. I would rather keep that property than trade it for speed that nobody has asked for.

GetTreeInfoForStaticID stays outside the shared method. It hands back the matching TreeInfo instead of a yes or no, so forcing it through the same helper would need either a generic search with a predicate or a second lookup by position. Both are heavier than the duplication they would remove. The class summary should say that this method has its own scan, so that nobody takes the difference for an oversight.

Take IsMineable with 45. The mineable table opens with 44, 45, 46, 47. Under the present lines, index 0 holds 44 and does not match, index 1 holds 45 and the method returns true. With the shared method, the first entry 44 is passed over, the second entry 45 is equal and true comes back through IsMineable. The number of comparisons is the same, two in both cases.

CanCollectHerbs with 48 behaves alike. The herb table starts 41, 42, 43, 48, so the present loop finds it at index 3, and the shared loop finds it as the fourth entry. For a number that a table lacks, both forms run to the end of that table and return false. An empty table also gives false in both, because the loop body never runs.

There is one subtle difference in how the field is read. The present loops read the static field again on every pass, while the shared method receives the array reference once and walks that array. This could only matter if another thread swapped a whole table for another array in the middle of a search, and then a scan over one consistent array is, if anything, the safer behaviour. Between calls nothing changes: each check passes the field as it stands at that moment, so a replaced array or an altered element is picked up by the next call.

The parameter order deserves a thought too. Putting the table first and the ID second makes the calls read as a question about the table, and since the two types differ, int array and int, the compiler rejects a swapped call. I keep the method private because it is a detail of this class; exposing it would invite callers to go round the named checks.

The comment work is part of the same job. The class summary names the shared scan and still says that cost grows with table size and that repeated values change no result. The table summaries keep their own facts, the terrain grouping, the unsorted values, the immediate effect of a changed herb entry, and refer to ContainsID for the reason. The summary of CanCollectHerbs describes its own table instead of borrowing the definition of IsMineable.

A test should pin the wiring more than the loop, because the likeliest slip is a check that passes the wrong table. For each of the four checks I would walk every value of its table and expect true, then try an ID that belongs only to another table and expect false. The pair 45 and 48 is a good start: IsMineable accepts 45 and CanCollectHerbs accepts 48. For static fishing, 6038 is the first listed value and so a natural boundary case. It is also worth confirming that a repeated value in a table still gives a plain true.

@@ -55,8 +55,10 @@
 	}
 	
 	/// <summary>
-	/// Every check in this class walks its array from the start and stops at the first match. Cost
-	/// grows with table size, and repeated values change no result.
+	/// Holds the gathering tables and the checks that read them. The four yes-or-no checks share
+	/// one scan, ContainsID. GetTreeInfoForStaticID has its own, because it returns the matching
+	/// entry instead of a yes or no. Both scans walk their array from the start and stop at the
+	/// first match, so cost grows with table size, and repeated values change no result.
 	/// </summary>
 	public class ResourceList
 	{
@@ -84,57 +86,55 @@
 		/// </summary>
 		public static bool IsFishable( int id )
 		{
-			for ( int i = 0; i < m_FishableIDs.Length; i++ )
+			return ContainsID( m_FishableIDs, id );
+		}
+		/// <summary>
+		/// Tests membership in m_MineableIDs. For example, 45 returns true, while 48 returns false
+		/// because it appears only in the herb table.
+		/// </summary>
+		public static bool IsMineable( int id )
+		{
+			return ContainsID( m_MineableIDs, id );
+		}
+		/// <summary>
+		/// Tests membership in m_HerbIDs, the largest of the tables.
+		/// </summary>
+		public static bool CanCollectHerbs( int id )
+		{
+			return ContainsID( m_HerbIDs, id );
+		}
+		/// <summary>
+		/// Tests membership in m_StaticFishableIDs. Every value there is 5465 or above, so no ID
+		/// from m_FishableIDs passes this check.
+		/// </summary>
+		public static bool IsStaticFishable( int id )
+		{
+			return ContainsID( m_StaticFishableIDs, id );
+		}
+		/// <summary>
+		/// The one membership scan behind IsFishable, IsMineable, CanCollectHerbs and
+		/// IsStaticFishable. It walks ids from the start and returns true at the first match, so
+		/// neither the order of the values nor a repeated value affects the answer. An empty table
+		/// gives false.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is kept between calls. Each check passes its table as it stands at that moment,
+		/// so a changed table is honoured by the next call.
+		/// </remarks>
+		private static bool ContainsID( int[] ids, int id )
+		{
+			foreach ( int entry in ids )
 			{
-				if ( id == m_FishableIDs[ i ] )
+				if ( entry == id )
 					return true;
 			}
 			return false;
 		}
-		/// <summary>
-		/// Tests membership in m_MineableIDs. For example, 45 returns true, while 48 returns false
-		/// because it appears only in the herb table.
-		/// </summary>
-		public static bool IsMineable( int id )
-		{
-			for( int i = 0; i < m_MineableIDs.Length; i++ )
-			{
-				if ( id == m_MineableIDs[ i ] )
-					return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Same linear membership test as IsMineable, run against m_HerbIDs, the largest of the
-		/// tables.
-		/// </summary>
-		public static bool CanCollectHerbs( int id )
-		{
-			for( int i = 0; i < m_HerbIDs.Length; i++ )
-			{
-				if ( id == m_HerbIDs[ i ] )
-					return true;
-			}
-			return false;
-		}
-		/// <summary>
-		/// Tests membership in m_StaticFishableIDs. Every value there is 5465 or above, so no ID
-		/// from m_FishableIDs passes this check.
-		/// </summary>
-		public static bool IsStaticFishable( int id )
-		{
-			for ( int i = 0; i < m_StaticFishableIDs.Length; i++ )
-			{
-				if ( id == m_StaticFishableIDs[ i ] )
-					return true;
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// The trailing comments group the values by kind of terrain. Sorting or contiguity is not
-		/// required, since IsMineable scans every entry until a match.
+
+
+		/// <summary>
+		/// Read by IsMineable. The trailing comments group the values by kind of terrain. Sorting
+		/// or contiguity is not required, for the reason given at ContainsID.
 		/// </summary>
 		public static int[] m_MineableIDs = new int[] {
 			44, 45, 46, 47, // iron ore
@@ -164,7 +164,7 @@
 
 		/// <summary>
 		/// The values are not in ascending order, for instance 5465 comes last and 10048 follows
-		/// 10063. IsStaticFishable scans linearly, so this order has no effect.
+		/// 10063. IsStaticFishable looks them up through ContainsID, so this order has no effect.
 		/// </summary>
 		public static int[] m_StaticFishableIDs = new int[]{
 			6038, 6039, 6040, 6041, 6042, 6043, 6044, 6045, 6046, 6047, 6048, 6049, 6050, 6051, 6052, 6053, 6054, 6055, 6056, 6057, 6058, 6059, 6060, 6061, 6062, 6063, 6064, 6065, 6066, 
@@ -183,7 +183,7 @@
 		
 		/// <summary>
 		/// Read only by CanCollectHerbs. Adding or removing an ID here changes that method's answer
-		/// at once, because the array is scanned on every call.
+		/// at once, because ContainsID scans the array anew on every call.
 		/// </summary>
 		public static int[] m_HerbIDs = new int[]{
 			41, 42, 43, 48, 49, 50, 51, 52, 53, 54, 55, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 114, 115, 116, 117,
